Player and enemy ki effects are indistinguishable. The shot glow is always the same pale blue, whether the shot is the player's or an enemy's. The ki light is always the same warm yellow, whether it marks the player's aim, an enemy about to fire or the boss's weak points. In a busy fight the player cannot tell at a glance which shots are dangerous.

We want enemy versions of these two effects that differ only in colour: red for enemy shots and magenta for the enemy ki light. Everything else should stay identical, and the player's effects should keep their current look.

Two systems in this file are used for both sides of the fight. ShootSmokeParticleSystem draws the glow behind every shot, the player's and the enemies' alike, plus the charge and the puzzle sparks. ShootSmoke2ParticleSystem draws the ki light: the aiming glow at the hand, enemies about to shoot, the boss's weak points and the ki restore streams. Each class hard-codes one colour range in InitializeSettings. ShootSmoke uses MinColor (120, 180, 255, 160) to MaxColor (200, 230, 255, 255). ShootSmoke2 uses (255, 220, 120, 160) to (255, 255, 200, 255). Both are additive.

So today every particle from ShootSmoke is a blue somewhere between those two colours, no matter who fired. That is the gap. The glow is the main visual cue for an incoming shot, yet it carries no information about the shooter.

The obvious ways to add a second colour each have a problem. A constructor overload with minColor and maxColor parameters looks simplest. But the colours would be stored in fields set in the derived constructor body, which runs after the base constructor. Whether that is early enough depends on when the base ParticleSystem calls InitializeSettings. It is probably called from Initialize, after construction, but that still has to be checked, and I do not want the feature to rest on it. Copying ShootSmokeParticleSystem wholesale into an enemy class would work. However, it duplicates seventeen settings that would drift apart the first time someone tunes the size or lifetime of shots. Changing the colours on the settings object from outside after creation is not possible from here either, since the settings are handed to InitializeSettings and not exposed.

My choice is to read the colour range through two protected virtual properties, GlowMinColor and GlowMaxColor. Their base implementations return exactly today's colours. An enemy subclass then overrides only those two getters.

Virtual dispatch works in C# even while a base constructor is still running. The overrides return constants and touch no instance fields, so the result is the same whenever InitializeSettings runs. That settles the ordering question. It also keeps every other setting in one place: the enemy class inherits InitializeSettings unchanged, so texture, MaxParticles, duration, velocities, rotation, sizes and the additive blend state all come from the player's class.

For the shot glow, EnemyShootSmokeParticleSystem derives from ShootSmokeParticleSystem. It overrides the range to (255, 90, 60, 160) through (255, 170, 140, 255). The blue channel drops and red saturates, so under additive blending it reads clearly red against the blue player shots. The alpha values, 160 and 255, match the base class. Enemy shots therefore fade in and out with the same strength as the player's, and only the hue differs.

For the ki light, ShootSmoke2ParticleSystem gets the same two properties with its yellow range as the defaults. EnemyShootSmoke2ParticleSystem overrides them to (255, 90, 160, 160) through (255, 190, 230, 255). I avoid red here on purpose. The ki light marks an enemy about to fire and the boss's weak points, and it should be distinguishable from an enemy shot already in flight as well as from the player's yellow. The ki restore streams are the player's own effect and keep using the base class, so nothing about them changes.

I name the properties the same in both classes. They are separate hierarchies, and the shared names make the pattern obvious to whoever adds the next variant. The Japanese first line of each summary is kept, and the new classes get one in the same manner. The summaries of the two existing classes get a sentence saying the colours come from overridable properties and pointing at the enemy variant. I do not rewrite the existing sentences about enemies' shots or enemies about to shoot. The game still creates only the original classes, so those sentences remain true until the game switches over.

Take a concrete particle. Suppose the random colour picker lands exactly halfway, at 0.5 per channel. For a shot trail from the base ShootSmokeParticleSystem, today's range gives about (160, 205, 255, 207), and after the change it gives the same, because GlowMinColor and GlowMaxColor return the identical values. For the same draw from EnemyShootSmokeParticleSystem, the result is about (255, 130, 100, 207): a warm red. For ShootSmoke2, the halfway point stays around (255, 237, 160, 207) in the base class. The enemy variant gives roughly (255, 140, 195, 207).

Existing callers are untouched. The game constructs ShootSmokeParticleSystem and ShootSmoke2ParticleSystem with (this, Content), and those constructors and their results do not change. The test that builds a SmokePlumeParticleSystem does not involve these classes at all. The new classes take the same (Game, ContentManager) pair, so they can be created the same way.

What is not done by this change is wiring them into the game. The enemy shot code has to emit into the new system instead of shootsmokeParticles, and the new systems have to be added and drawn like the others. Each is another component with its own vertex buffer of 2000 particles, which is the same budget the player's systems have. That belongs in the game code, not in this file.

Edge cases are few. Overriding only one of the two properties would still work: the other end of the range keeps the base colour, giving a gradient between the two. That is legitimate if someone wants it. Nothing prevents an override from returning a max colour darker than the min. That is no different from today, where the literal values could have been written the wrong way round. The base class is not sealed and its constructor stays public, so deriving from it needs no other change.

A test should pin down that the base classes still produce today's range and that the variants produce theirs. A small test subclass of each system can call InitializeSettings on a fresh ParticleSettings and compare MinColor and MaxColor. That assumes ParticleSettings can be constructed directly, which is probably so. For ShootSmokeParticleSystem the expected values are (120, 180, 255, 160) and (200, 230, 255, 255). For EnemyShootSmokeParticleSystem they are (255, 90, 60, 160) and (255, 170, 140, 255). The same test should assert that MaxParticles, Duration and BlendState agree between a base class and its variant, since the whole point is that only the colour differs.

@@ -172,6 +172,8 @@
     /// Glow of the player's and enemies' shots: a trail every frame per shot, the charge that
     /// gathers towards a point and the puzzle sparks. Small, short and additive; keeps the
     /// velocity it is given.
+    /// The colour range comes from GlowMinColor and GlowMaxColor, so a variant can recolour the
+    /// glow without copying the other settings; EnemyShootSmokeParticleSystem below is one.
     /// </summary>
     public class ShootSmokeParticleSystem : ParticleSystem
     {
@@ -189,8 +191,8 @@
             settings.MaxHorizontalVelocity = 2;
             settings.MinVerticalVelocity = -2;
             settings.MaxVerticalVelocity = 2;
-            settings.MinColor = new Color(120, 180, 255, 160);
-            settings.MaxColor = new Color(200, 230, 255, 255);
+            settings.MinColor = GlowMinColor;
+            settings.MaxColor = GlowMaxColor;
             settings.MinRotateSpeed = -3;
             settings.MaxRotateSpeed = 3;
             settings.MinStartSize = 4;
@@ -199,12 +201,52 @@
             settings.MaxEndSize = 14;
             settings.BlendState = BlendState.Additive;
         }
+
+        /// <summary>
+        /// Lower end of the colour range of the glow.
+        /// </summary>
+        protected virtual Color GlowMinColor
+        {
+            get { return new Color(120, 180, 255, 160); }
+        }
+
+        /// <summary>
+        /// Upper end of the colour range of the glow.
+        /// </summary>
+        protected virtual Color GlowMaxColor
+        {
+            get { return new Color(200, 230, 255, 255); }
+        }
+    }
+
+    /// <summary>
+    /// 敵の気弾のエフェクト
+    /// The shot glow in red, for enemies' shots and charges, so they can be told apart from the
+    /// player's. Everything but the colour is the same as ShootSmokeParticleSystem.
+    /// </summary>
+    public class EnemyShootSmokeParticleSystem : ShootSmokeParticleSystem
+    {
+        public EnemyShootSmokeParticleSystem(Game game, ContentManager content)
+            : base(game, content)
+        { }
+
+        protected override Color GlowMinColor
+        {
+            get { return new Color(255, 90, 60, 160); }
+        }
+
+        protected override Color GlowMaxColor
+        {
+            get { return new Color(255, 170, 140, 255); }
+        }
     }
 
     /// <summary>
     /// 気の光
     /// Ki light: the aiming glow at the hand, enemies about to shoot, the boss's weak points and
     /// the two streams (twenty particles a frame) of the ki restore. Small, short and additive.
+    /// The colour range comes from GlowMinColor and GlowMaxColor; EnemyShootSmoke2ParticleSystem
+    /// below recolours it for enemies.
     /// </summary>
     public class ShootSmoke2ParticleSystem : ParticleSystem
     {
@@ -222,8 +264,8 @@
             settings.MaxHorizontalVelocity = 3;
             settings.MinVerticalVelocity = -3;
             settings.MaxVerticalVelocity = 3;
-            settings.MinColor = new Color(255, 220, 120, 160);
-            settings.MaxColor = new Color(255, 255, 200, 255);
+            settings.MinColor = GlowMinColor;
+            settings.MaxColor = GlowMaxColor;
             settings.MinRotateSpeed = -3;
             settings.MaxRotateSpeed = 3;
             settings.MinStartSize = 3;
@@ -231,6 +273,45 @@
             settings.MinEndSize = 1;
             settings.MaxEndSize = 3;
             settings.BlendState = BlendState.Additive;
+        }
+
+        /// <summary>
+        /// Lower end of the colour range of the light.
+        /// </summary>
+        protected virtual Color GlowMinColor
+        {
+            get { return new Color(255, 220, 120, 160); }
+        }
+
+        /// <summary>
+        /// Upper end of the colour range of the light.
+        /// </summary>
+        protected virtual Color GlowMaxColor
+        {
+            get { return new Color(255, 255, 200, 255); }
+        }
+    }
+
+    /// <summary>
+    /// 敵の気の光
+    /// The ki light in magenta, for enemies about to shoot and the boss's weak points, so it
+    /// differs both from the player's light and from enemy shots. Everything but the colour is
+    /// the same as ShootSmoke2ParticleSystem.
+    /// </summary>
+    public class EnemyShootSmoke2ParticleSystem : ShootSmoke2ParticleSystem
+    {
+        public EnemyShootSmoke2ParticleSystem(Game game, ContentManager content)
+            : base(game, content)
+        { }
+
+        protected override Color GlowMinColor
+        {
+            get { return new Color(255, 90, 160, 160); }
+        }
+
+        protected override Color GlowMaxColor
+        {
+            get { return new Color(255, 190, 230, 255); }
         }
     }
 
